Once a CONNECT tunnel is established, the relay keeps it open for as long as both ends leave it open. A client that goes quiet without closing keeps its client and upstream sockets forever, and each one counts toward the cap of 20. Established tunnels should be closed after a period with no traffic in either direction, so abandoned connections free their slots.

After the 200 reply, ServeAsync relays with two CopyToAsync calls and waits on Task.WhenAny. The only things that end a tunnel are one side closing its stream, an error, or Dispose. The 9-second CancellationTokenSource covers only the header, the upstream connect and the reply. Its using block is already left by the time the copies start. A tunnel whose peer vanished without a FIN, or a client that simply stops talking, therefore keeps two entries in connections indefinitely. Because Track refuses new sockets at 20, about ten such tunnels leave a hung route in which every new CONNECT is closed right after accept.

What I want is an idle timeout that any traffic resets. CopyToAsync gives no hook per chunk, so I will replace it with a small private static PumpAsync loop. It reads into a 32768-byte buffer, the same size as before, and returns on a zero-length read. After each read it restarts a shared CancellationTokenSource with CancelAfter(IdleTimeout), then writes the bytes to the other stream. The token is registered to close both peer and upstream, the same way the header timer closes peer. When it fires, the pending reads fail, WhenAny completes, and the existing close-both-then-WhenAll path and the empty catch deal with the rest. I prefer this to ReadTimeout on the streams, which async reads ignore, and to one timer per direction, which would kill a download whose upload side is silent. Only silence in both directions should count as idle.

The CTS must stay alive until both pumps finish, or a late CancelAfter would hit a disposed source. For that reason the using block wraps both WhenAny and WhenAll. CancelAfter on a source that has already been cancelled has no effect, so a read that lands just as the timer fires is harmless. Both pumps call CancelAfter concurrently, and that is safe for CancellationTokenSource. The timeout is a new constant next to Authority, IdleTimeout = 120000 milliseconds. Callers also hand the proxy to a web socket. Its default keep-alive interval is probably 30 seconds, which keeps traffic flowing well inside two minutes, but that still needs checking against the socket options set there. Nothing else a caller sees changes: Proxy, the credentials, the 403 and 407 replies and the slot cap stay as they are.

Take a tunnel that exchanges a TLS handshake and one request and then sends nothing. Today it holds its two tracked sockets until the process disposes the route. With the timeout, both are closed 120 seconds after the last byte, and the finally block drops them and frees two slots. A tunnel carrying a ping every 30 seconds resets the timer on every ping and stays open exactly as it does now.

A test should establish a tunnel against a local upstream, send nothing, and assert that the client sees end of stream shortly after the timeout. It should also show that traffic at intervals shorter than the timeout, in one direction only, keeps the tunnel open.

@@ -27,6 +27,11 @@
     internal sealed class GuestDirectRoute : IDisposable
     {
         private const string Authority = "tunnel.example:443";
+        /// <summary>
+        /// Milliseconds an established tunnel may pass no bytes in either direction before both
+        /// of its sockets are closed.
+        /// </summary>
+        private const int IdleTimeout = 120000;
         /// <summary>
         /// Socket option number used with SocketOptionLevel.IP to pin outgoing IPv4 traffic to an
         /// interface index (IP_UNICAST_IF on Windows).
@@ -183,14 +188,21 @@
                     await ReplyAsync(input, "200 Connection Established").ConfigureAwait(false);
                 }
                 NetworkStream remote = upstream.GetStream();
-                Task upload = input.CopyToAsync(remote, 32768);
-                Task download = remote.CopyToAsync(input, 32768);
-                // When either direction ends, closing both sockets stops the other copy, and
-                // WhenAll then waits for it with any exception landing in the empty catch.
-                await Task.WhenAny(upload, download).ConfigureAwait(false);
-                peer.Close();
-                upstream.Close();
-                await Task.WhenAll(upload, download).ConfigureAwait(false);
+                // Any byte in either direction restarts the idle timer, and a tunnel that stays
+                // silent for IdleTimeout is closed so it stops holding tracked slots.
+                using (CancellationTokenSource idle = new CancellationTokenSource(IdleTimeout))
+                using (idle.Token.Register(peer.Close))
+                using (idle.Token.Register(upstream.Close))
+                {
+                    Task upload = PumpAsync(input, remote, idle);
+                    Task download = PumpAsync(remote, input, idle);
+                    // When either direction ends, closing both sockets stops the other copy, and
+                    // WhenAll then waits for it with any exception landing in the empty catch.
+                    await Task.WhenAny(upload, download).ConfigureAwait(false);
+                    peer.Close();
+                    upstream.Close();
+                    await Task.WhenAll(upload, download).ConfigureAwait(false);
+                }
             }
             catch (Exception) { }
             finally
@@ -205,6 +217,19 @@
         private bool IsAuthorized(string line) =>
             line.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase) &&
             line.Substring("Proxy-Authorization:".Length).Trim() == authorization;
+
+        private static async Task PumpAsync(NetworkStream from, NetworkStream to, CancellationTokenSource idle)
+        {
+            byte[] buffer = new byte[32768];
+            while (true)
+            {
+                int read = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                if (read == 0) return;
+                // Has no effect once the timer has fired, so a late read cannot revive the tunnel.
+                idle.CancelAfter(IdleTimeout);
+                await to.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+            }
+        }
 
         private static async Task<string[]> ReadHeaderAsync(NetworkStream input)
         {
